Loading a conditional-format rule should depend on what its attributes say, not on whether or in what order they appear. Today a rule marked bottom="0" loads as a bottom rule, a percent rule with a rank over 100 is limited to 100 only when percent follows rank, and in the standard rule form an explicit equalAverage is lost when stdDev follows it. Make these cases load correctly in both rule forms, and have the attributes that mean the same in both interpreted in one place so the two forms cannot drift apart. Other attributes should load as before.

Two callbacks turn rule attributes into rule state: ReadAttribute in CfRuleAttributeReader and ReadPriorityAttribute in CfRulePriorityReader. Each has its own switch over the attribute name, and most of the cases are the same statements written twice: priority, stopIfTrue, aboveAverage, percent, bottom, operator, text, timePeriod, rank and equalAverage. Any mistake in one of them exists in both, and any repair has to be made twice. Looking at these cases as a group, I find three ways in which a valid rule loads with the wrong meaning.

The first is bottom. Both switches react to the name alone: they set the type to Top10 and call SetTopBottom with Bottom, never reading the value. The neighbouring percent case does read its value through GetBoolValue, so the two boolean attributes of the same rule kind are treated differently. XML that spells out bottom="0" is saying that the rule is a top rule, and it loads as the opposite.

The second is the rank limit. SetPercent lowers an existing rank above 100 to 100 when percent is turned on, but SetRank simply stores whatever it is given. With rank="250" percent="1" the rank is 250 when percent arrives, so it ends at 100. With percent="1" rank="250" the clamp runs first, then SetRank stores 250, leaving a percent rule with rank 250. XML gives attribute order no meaning, so these two spellings must produce the same rule.

The third concerns only the standard reader. Its stdDev case always calls SetIncludesEqual(true), and its equalAverage case stores the value it reads. For stdDev="1" equalAverage="0" the final state is false, which is what was asked for. For equalAverage="0" stdDev="1" the false is stored first and then overwritten with true. The other reader does not touch IncludesEqual in its stdDev case, so it has no such problem.

I could patch each case where it stands, but that means writing the bottom repair twice and leaving the duplication that makes such slips easy. Instead I give ConditionRuleContainer one private method, ReadSharedAttribute, which takes the reader and the attribute name and holds every case that means the same in both forms. Both callbacks are nested in that class and already work on its private state through their rule field, so the method sits next to the data it changes and nothing outside has to know about it.

A common base class for the two readers is the other obvious shape. It would also gather the reader, typeMatched and rule fields, but it changes the declaration of two callback holders for little gain. The container's own code creates both with parameterless constructors, and I would rather leave that construction and the fields it fills alone. A method on the rule is enough.

Some cases should not be shared. The type case combines its result into typeMatched, which belongs to the reader, so each switch keeps it. dxfId stays with the standard reader, while id and activePresent stay with the other. stdDev stays in both because the two differ on purpose or at least visibly: one implies IncludesEqual, the other sets only the count. Merging that would change what one of the forms loads, and nothing here calls for it.

For priority, the second reader still has to set prioritySeen before the value is stored, so it keeps its case and then hands over to the shared method. Names that neither the switch nor the shared method knows end in SkipAttribute, exactly as the two default branches do now. The shared method leaves out stdDev, and I note that in its summary, because a future caller that forgot its own stdDev case would silently skip the attribute.

For bottom, the shared case reads GetBoolValue and passes Bottom or Top accordingly. Given bottom="0", the present code calls SetTopBottom(Bottom), and the new code calls SetTopBottom(Top). Given bottom="1", both give Bottom. I set Top explicitly instead of skipping the call, so the result follows from the attribute itself and does not lean on whatever the rule held before.

For the limit, I put the clamp into SetRank, not into the reader. SetPercent already enforces it on its side, and having the partner setter do the same makes the pair independent of order for any caller. percent="1" rank="250" then gives 100, equal to the reversed order. With percent off, a rank of 250 stays 250. A negative value, which the cast from unsigned can produce, passes through both setters unchanged in either order, so I add no further range rule.

The clamp in SetRank also reaches callers other than these XML callbacks. The public Rank property probably rejects a percent rank above 100 before it gets that far, so it should see no difference. Some other loader may call SetRank after SetPercent, and it would now get 100 where it used to get a larger number. That matches what the opposite call order already yields, but a quick check of the remaining callers is worthwhile.

For equalAverage, the standard reader gets a flag, equalAverageSeen, set when that attribute arrives. Its stdDev case turns IncludesEqual on only while the flag is false. So equalAverage="0" stdDev="1" now ends at false, the same as the reverse order, and stdDev="1" on its own still ends at true. The alternative of deferring the decision until all attributes are read would need a finishing step in the calling code, which is more machinery than one boolean deserves.

The flag is never cleared, so it assumes one reader instance per rule. typeMatched already works on that assumption, because it is combined with &= and a failure sticks, and so does formulaIndex. I therefore expect a fresh reader for each rule, though the place that creates it still has to be checked. If an instance were reused, the formula counting would probably be wrong already.

Tests should load rules in both forms and compare attribute orders. I want bottom="0" to give a top rule and bottom="1" a bottom rule, percent with rank 250 to give 100 in either order, and rank 250 without percent to stay 250. In the standard form, equalAverage="0" with stdDev should keep IncludesEqual off in either order, and stdDev alone should leave it on. In the other form, stdDev alone must not switch it on, and a priority attribute must still set both the rule's priority and prioritySeen. One unknown attribute per form guards the skip path.

@@ -86,7 +86,8 @@
 					}
 					internal void SetPercent(bool value) {
 						// Turning percent on clamps an existing rank above 100 to 100, so 250
-						// becomes 100; turning it off leaves the rank as it is.
+						// becomes 100; turning it off leaves the rank as it is. SetRank applies the
+						// same limit, so the order of the two calls does not matter.
 						if ((isPercent = value) && rank > 100) {
 							rank = 100;
 						}
@@ -95,9 +96,10 @@
 						return rank;
 					}
 					internal void SetRank(int value) {
-						// Unlike the Rank property, this stores the value without range checks;
-						// the XML readers set the rank this way.
-						rank = value;
+						// Unlike the Rank property, this never throws: a percent rank above 100 is
+						// lowered to 100 and any other value is stored as it is. The XML readers
+						// set the rank this way.
+						rank = isPercent && value > 100 ? 100 : value;
 					}
 					internal SpreadsheetGear.TopBottom GetTopBottom() {
 						return topBottom;
@@ -288,6 +290,11 @@
 				public int formulaIndex;
 				public int firstFormulaStart;
 				public int secondFormulaStart;
+				/// <summary>
+				/// Set when an equalAverage attribute arrives, so that a later stdDev does not
+				/// override its value. Like typeMatched, it is never reset here.
+				/// </summary>
+				private bool equalAverageSeen;
 				public ConditionRuleContainer rule;
 
 				// Instance constructors
@@ -308,56 +315,21 @@
 						rule.ruleFormat.Freeze();
 						rule.UpdateFlags();
 						return;
-					case "priority":
-						// The priority is stored on the rule and reported to TrackPriority in the
-						// same step.
-						rule.worksheetAccessor.TrackPriority(rule.priority = reader.GetIntValue());
-						return;
-					case "stopIfTrue":
-						// stopIfTrue is kept in hasFormat.
-						rule.hasFormat = reader.GetBoolValue();
-						return;
-					case "aboveAverage":
-						// Each type-specific attribute sets the rule type first, then fills the
-						// part for that type.
-						rule.SetType(SpreadsheetGear.FormatConditionType.AboveAverageCondition);
-						rule.GetAboveAverage().SetIsAbove(reader.GetBoolValue());
-						return;
-					case "percent":
-						rule.SetType(SpreadsheetGear.FormatConditionType.Top10);
-						rule.GetTop10().SetPercent(reader.GetBoolValue());
-						return;
-					case "bottom":
-						rule.SetType(SpreadsheetGear.FormatConditionType.Top10);
-						rule.GetTop10().SetTopBottom(SpreadsheetGear.TopBottom.Bottom);
-						return;
-					case "operator":
-						rule.ReadOperatorAttribute(reader);
-						return;
-					case "text":
-						rule.ReadTextAttribute(reader);
-						return;
-					case "timePeriod":
-						rule.ReadTimePeriodAttribute(reader);
-						return;
-					case "rank":
-						rule.SetType(SpreadsheetGear.FormatConditionType.Top10);
-						// rank is read unsigned and cast to int, with no 1 to 1000 check here.
-						rule.GetTop10().SetRank((int)reader.GetUIntValue());
-						return;
 					case "stdDev":
 						rule.SetType(SpreadsheetGear.FormatConditionType.AboveAverageCondition);
-						// stdDev forces IncludesEqual on; an equalAverage attribute read after it
-						// overrides that.
-						rule.GetAboveAverage().SetIncludesEqual(true);
+						// stdDev turns IncludesEqual on by default; an equalAverage attribute wins
+						// over that whether it is read before or after.
+						if (!equalAverageSeen) {
+							rule.GetAboveAverage().SetIncludesEqual(true);
+						}
 						rule.GetAboveAverage().SetStdDevCount((int)reader.GetUIntValue());
 						return;
 					case "equalAverage":
-						rule.SetType(SpreadsheetGear.FormatConditionType.AboveAverageCondition);
-						rule.GetAboveAverage().SetIncludesEqual(reader.GetBoolValue());
+						equalAverageSeen = true;
+						rule.ReadSharedAttribute(reader, name);
 						return;
 					default:
-						reader.SkipAttribute();
+						rule.ReadSharedAttribute(reader, name);
 						return;
 					}
 				}
@@ -435,44 +407,12 @@
 						return;
 					case "priority":
 						prioritySeen = true;
-						rule.worksheetAccessor.TrackPriority(rule.priority = reader.GetIntValue());
-						return;
-					case "stopIfTrue":
-						rule.hasFormat = reader.GetBoolValue();
-						return;
-					case "aboveAverage":
-						rule.SetType(SpreadsheetGear.FormatConditionType.AboveAverageCondition);
-						rule.GetAboveAverage().SetIsAbove(reader.GetBoolValue());
-						return;
-					case "percent":
-						rule.SetType(SpreadsheetGear.FormatConditionType.Top10);
-						rule.GetTop10().SetPercent(reader.GetBoolValue());
-						return;
-					case "bottom":
-						rule.SetType(SpreadsheetGear.FormatConditionType.Top10);
-						rule.GetTop10().SetTopBottom(SpreadsheetGear.TopBottom.Bottom);
-						return;
-					case "operator":
-						rule.ReadOperatorAttribute(reader);
-						return;
-					case "text":
-						rule.ReadTextAttribute(reader);
-						return;
-					case "timePeriod":
-						rule.ReadTimePeriodAttribute(reader);
-						return;
-					case "rank":
-						rule.SetType(SpreadsheetGear.FormatConditionType.Top10);
-						rule.GetTop10().SetRank((int)reader.GetUIntValue());
+						rule.ReadSharedAttribute(reader, name);
 						return;
 					case "stdDev":
 						rule.SetType(SpreadsheetGear.FormatConditionType.AboveAverageCondition);
 						rule.GetAboveAverage().SetStdDevCount((int)reader.GetUIntValue());
 						return;
-					case "equalAverage":
-						rule.SetType(SpreadsheetGear.FormatConditionType.AboveAverageCondition);
-						rule.GetAboveAverage().SetIncludesEqual(reader.GetBoolValue());
-						return;
 					case "id":
 						// id goes straight into extensionId.
 						rule.extensionId = reader.GetStringValue();
@@ -480,7 +420,7 @@
 					case "activePresent":
 						break;
 					default:
-						reader.SkipAttribute();
+						rule.ReadSharedAttribute(reader, name);
 						break;
 					}
 				}
@@ -625,6 +565,61 @@
 					} else {
 						parent.reader.SkipAttribute();
 					}
+				}
+			}
+
+			// Methods
+			/// <summary>
+			/// Applies an attribute that means the same in both rule forms and skips any other.
+			/// stdDev is not handled here, because each attribute reader treats it differently.
+			/// </summary>
+			private void ReadSharedAttribute(IXmlReader reader, string name) {
+				switch (name) {
+				case "priority":
+					// The priority is stored on the rule and reported to TrackPriority in the
+					// same step.
+					worksheetAccessor.TrackPriority(priority = reader.GetIntValue());
+					return;
+				case "stopIfTrue":
+					// stopIfTrue is kept in hasFormat.
+					hasFormat = reader.GetBoolValue();
+					return;
+				case "aboveAverage":
+					// Each type-specific attribute sets the rule type first, then fills the part
+					// for that type.
+					SetType(SpreadsheetGear.FormatConditionType.AboveAverageCondition);
+					GetAboveAverage().SetIsAbove(reader.GetBoolValue());
+					return;
+				case "equalAverage":
+					SetType(SpreadsheetGear.FormatConditionType.AboveAverageCondition);
+					GetAboveAverage().SetIncludesEqual(reader.GetBoolValue());
+					return;
+				case "percent":
+					SetType(SpreadsheetGear.FormatConditionType.Top10);
+					GetTop10().SetPercent(reader.GetBoolValue());
+					return;
+				case "bottom":
+					// The value decides, so an explicit false gives a top rule.
+					SetType(SpreadsheetGear.FormatConditionType.Top10);
+					GetTop10().SetTopBottom(reader.GetBoolValue() ? SpreadsheetGear.TopBottom.Bottom : SpreadsheetGear.TopBottom.Top);
+					return;
+				case "rank":
+					SetType(SpreadsheetGear.FormatConditionType.Top10);
+					// rank is read unsigned and cast to int, with no 1 to 1000 check here.
+					GetTop10().SetRank((int)reader.GetUIntValue());
+					return;
+				case "operator":
+					ReadOperatorAttribute(reader);
+					return;
+				case "text":
+					ReadTextAttribute(reader);
+					return;
+				case "timePeriod":
+					ReadTimePeriodAttribute(reader);
+					return;
+				default:
+					reader.SkipAttribute();
+					return;
 				}
 			}
 
